The combo test shows that a slow pause resets the hit count, but only by the score not rising. It never shows that the two hits before a combo score nothing, or that a combo can be earned again after the reset. The test should pin both down.

The combo test lands three scimitar hits five frames apart. Before the third hit it checks that the display shows no "COMBO!". After it, it checks for "COMBO! +100" and a level score of 100. It then waits 20 frames, lands two more quick hits and checks that the score is still 100. That final check stops short. A score that stays at 100 would also pass if the combo counter were stuck and could never fire again. The test's own comment says the 100 is the whole score because slow hits kill no one, yet nothing checks that the first two hits really add nothing.

I want to strengthen the test in two spots. Right after the first two hits, where it already checks the display has no combo, I will also check that the score is 0. That backs the comment with a check. It also means the later 100 can only come from the combo bonus. After the reset, the two restarted hits leave the score at 100. I will then wait five more frames and strike the third skeleton. With the count restarted, that is a third quick hit, so the score should reach 200. Under the present rule the score goes 0 after two hits, 100 after the combo, still 100 after the restarted pair, and 200 after the new third hit. A counter that never reset, or never fired again, would fail one of these checks.

I strike the third skeleton rather than reuse one of the first two so that invincibility cannot swallow the hit. skeletons[2] was last hit at the first combo, then 20 + 5 + 5 = 30 frames pass before the new strike. That is past the 20 frames the other tests treat as the end of invincibility. The same gap protects skeletons[0] and skeletons[1] for the restarted pair.

I considered checking the display for a second "COMBO! +100". The earlier message may still be on screen, so that check could not tell the two combos apart, and I leave it out. The score is the reliable signal. No other test or helper needs to change.

@@ -97,6 +97,8 @@
 		Play.Frames(5);
 		// Two hits are not yet a combo.
 		Assert.DoesNotContain("COMBO!", Play.Show());
+		// These slow hits kill no one, so by themselves they score nothing.
+		Assert.Equal(0, ScoreUI.SUI.GetScoreDuringLevel());
 		Play.Strike(scimitar, skeletons[2].gameObject, 1f);
 		Assert.Contains("COMBO! +100", Play.Show());
 		// The combo bonus is the whole score, since these slow hits kill no one.
@@ -108,6 +110,11 @@
 		Play.Frames(5);
 		Play.Strike(scimitar, skeletons[1].gameObject, 1f);
 		Assert.Equal(100, ScoreUI.SUI.GetScoreDuringLevel());
+		// The count started again, so a third quick hit makes a new combo, worth another 100.
+		// The third skeleton was last hit 30 frames ago, so its invincibility is over.
+		Play.Frames(5);
+		Play.Strike(scimitar, skeletons[2].gameObject, 1f);
+		Assert.Equal(200, ScoreUI.SUI.GetScoreDuringLevel());
 		Play.NoErrors();
 	}
 
